There is no common way to see what is done to a datasource while a return is being worked on. The contract covers writing values, creating and deleting contexts, running diagnostics and terminating, but offers no means of recording any of it, so a stray write, a context never deleted or a slow diagnostic has to be hunted inside each implementation. We want these operations traceable for any datasource, by choice, including calls that fail and how long a diagnostic takes. Field values must never appear in the trace. Existing implementations and callers must keep working as they are.

The interface is the one point every datasource shares, and it is only a set of signatures. `SetValue` returns nothing, `DeleteContext` returns nothing, and `RunDiagnosticCheck` hands back a list with no word on how long it took to produce. When something goes wrong around a datasource, nothing at this level says which path was written, which context went away or which diagnostic was running. Whatever insight exists has to come from the individual implementation, and each one would have to be instrumented separately.

The obvious first idea is to put a tracing member on the interface itself. I reject that because the interface has several implementers: `TpsDataSource` implements it directly and `CateAbstractDatasource` does so as an abstract base. A new member would stop the first from compiling and push work onto everything below the second. Instrumenting the abstract base is no better, since `TpsDataSource` names the interface as its own base and would probably stay silent.

So I go for a class that implements `CateValueDatasource` by wrapping another one. `CateTracingDatasource` takes the real datasource in its constructor, forwards every member to it, and writes trace lines for the operations worth following. It works for any implementation, and nobody gets it without asking, because a datasource that is not wrapped behaves exactly as it does now. It belongs beside the interface, as it has to follow the interface member for member.

I trace only five operations: `SetValue`, `CreateContext`, `DeleteContext`, `RunDiagnosticCheck` and `Terminate`. Those are the ones that write, open or close something, or that may run for long. `GetValue`, `GetField`, `ListContexts` and the other lookups are forwarded silently. They are probably called far more often than writes, and a line for each would bury the entries someone is looking for. Listener registration is also passed on without a trace, because the question here is what happens to values and contexts.

What goes into a line needs care, because the strings given to `SetValue` are field values and may well be personal. The trace therefore records the length and never the text. Take `SetValue("Wages/Amount", ctx, "52000")`. Called on a plain datasource it leaves no record at this level. Called through the wrapper it writes `SetValue path=Wages/Amount context=... length=5` under the category `CateValueDatasource`, and then forwards the same three arguments. With a null value the line ends in `length=null`, which keeps a null distinct from an empty string, shown as `length=0`.

Order matters for failures. Each traced operation writes its line before it calls the inner datasource, so if that call throws, the attempt is already on record. I do not catch anything: the exception reaches the caller just as the inner datasource raised it. `CreateContext` and `RunDiagnosticCheck` each write a second line after they return, because only then is there a new context or an elapsed time to report. A first line without its second is thus itself the sign of a call that did not finish normally.

For diagnostics, `RunDiagnosticCheck("D1", ctx)` on an unwrapped datasource gives back the error list and nothing else. Through the wrapper it writes `RunDiagnosticCheck id=D1 context=...`, runs the check under a `Stopwatch`, writes `RunDiagnosticCheck id=D1 returned after 12 ms` if it took that long, and returns the same list object. I leave the number of errors out, since the caller holds the list anyway and I prefer not to touch a result merely to describe it.

Contexts are written by plain string concatenation, which accepts a null parent and shows it as nothing after the equals sign. How well a creation can be matched with its deletion then depends on what `CateContext` returns from `ToString`. If that is only a type name, the lines still show the order and the paths but cannot tell two contexts apart, so that has to be checked. It should also be confirmed that this text carries no field values.

There are two limits to wrapping. `TpsDataSource` also has a `GetCateOptionList` that takes a single address and is not part of the interface, so code holding the wrapper cannot reach it, nor can it cast the wrapper to the concrete type. And listeners are registered on the inner datasource, so any event that names its sender will probably name the inner object. Both are acceptable for something chosen deliberately, and a null inner datasource is refused at construction instead of failing at the first call.

I use `Trace` from `System.Diagnostics` because it needs no new dependency, and its calls compile away when `TRACE` is not defined, leaving pure forwarding apart from a `Stopwatch` that `RunDiagnosticCheck` starts and never reads. A test should wrap a stub, attach a trace listener and pin down four things: that every member reaches the stub with its arguments and returns its result, that the text given to `SetValue` never shows up in the output, that a null value gives `length=null`, and that a throwing `SetValue` leaves its line and lets the exception through. The interface comments also point to the wrapper, so that someone reading the contract finds it.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Intuit.Engine.Cate.Datasource.Validation;
 using Intuit.Engine.Cate.Datasource.Event;
 using Intuit.Jalrato.Foundations.Portability;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// Source of field values, contexts, options and diagnostics, addressed by a path relative to a
-    /// context.
+    /// context. Wrap an instance in <see cref="CateTracingDatasource"/> to follow what is done to it.
     /// </summary>
     public interface CateValueDatasource
     {
@@ -30,7 +31,8 @@
         String GetValue(String relativePath, CateContext context);
 
         /// <summary>
-        /// Writes a raw string.
+        /// Writes a raw string. The string may be personal data, so <see cref="CateTracingDatasource"/>
+        /// records its length and never its text.
         /// </summary>
         void SetValue(String relativePath, CateContext context, String inValue);
 
@@ -44,7 +46,10 @@
         /// </param>
         CateContext CreateContext(String relativePath, CateContext parentContext);
 
-		/// <summary>  Delete child context specified by given context handle. </summary>
+		/// <summary>  Delete child context specified by given context handle.
+		/// <see cref="CateTracingDatasource"/> records creation and deletion, which helps to find
+		/// contexts that are never deleted.
+		/// </summary>
 		void DeleteContext(CateContext targetContext);
 
         /// <summary>
@@ -73,6 +78,7 @@
 
         /// <summary>
         /// Runs the named diagnostic in the given context and returns one entry per error found.
+        /// <see cref="CateTracingDatasource"/> records how long each run takes.
         /// </summary>
         SpcfList<CateDiagnosticError> RunDiagnosticCheck(string diagnosticId, CateContext context);
  
@@ -87,4 +93,69 @@
         }
 
     }
+
+    /// <summary>
+    /// Forwards every call to another datasource and traces value writes, context creation and
+    /// deletion, diagnostic runs and termination. A line is written before the call is forwarded,
+    /// so a call that throws still leaves one.
+    /// </summary>
+    public class CateTracingDatasource : CateValueDatasource
+    {
+        private const String Category = "CateValueDatasource";
+        private readonly CateValueDatasource inner;
+
+        public CateTracingDatasource(CateValueDatasource inner)
+        {
+            if (inner == null) throw new ArgumentNullException("inner");
+            this.inner = inner;
+        }
+
+        public void SetValue(String relativePath, CateContext context, String inValue)
+        {
+            Trace.WriteLine("SetValue path=" + relativePath + " context=" + context
+                + " length=" + (inValue == null ? "null" : inValue.Length.ToString()), Category);
+            inner.SetValue(relativePath, context, inValue);
+        }
+
+        public CateContext CreateContext(String relativePath, CateContext parentContext)
+        {
+            Trace.WriteLine("CreateContext path=" + relativePath + " parent=" + parentContext, Category);
+            CateContext created = inner.CreateContext(relativePath, parentContext);
+            Trace.WriteLine("CreateContext path=" + relativePath + " returned context=" + created, Category);
+            return created;
+        }
+
+        public void DeleteContext(CateContext targetContext)
+        {
+            Trace.WriteLine("DeleteContext context=" + targetContext, Category);
+            inner.DeleteContext(targetContext);
+        }
+
+        public SpcfList<CateDiagnosticError> RunDiagnosticCheck(string diagnosticId, CateContext context)
+        {
+            Trace.WriteLine("RunDiagnosticCheck id=" + diagnosticId + " context=" + context, Category);
+            Stopwatch watch = Stopwatch.StartNew();
+            SpcfList<CateDiagnosticError> errors = inner.RunDiagnosticCheck(diagnosticId, context);
+            Trace.WriteLine("RunDiagnosticCheck id=" + diagnosticId + " returned after "
+                + watch.ElapsedMilliseconds + " ms", Category);
+            return errors;
+        }
+
+        public void Terminate()
+        {
+            Trace.WriteLine("Terminate", Category);
+            inner.Terminate();
+        }
+
+        // Lookups and listener registration are forwarded without a trace line.
+        public CateValueValidation GetValueValidation(String relativePath, CateContext context) { return inner.GetValueValidation(relativePath, context); }
+        public CateField GetField(String relativePath, CateContext context) { return inner.GetField(relativePath, context); }
+        public CateFieldValueState GetFieldValueState(String relativePath, CateContext context) { return inner.GetFieldValueState(relativePath, context); }
+        public String GetValue(String relativePath, CateContext context) { return inner.GetValue(relativePath, context); }
+        public CateContext[] ListContexts(String relativePath, CateContext parentContext) { return inner.ListContexts(relativePath, parentContext); }
+        public CateOption[] GetCateOptionList(String relativePath, CateContext context) { return inner.GetCateOptionList(relativePath, context); }
+        public void AddChangedValueListener(CateChangedValueListener listener, CateContext context, String relativePath) { inner.AddChangedValueListener(listener, context, relativePath); }
+        public void RemoveChangedValueListener(CateChangedValueListener listener, CateContext context, String relativePath) { inner.RemoveChangedValueListener(listener, context, relativePath); }
+        public String Schema { get { return inner.Schema; } }
+    }
 }
